When the local save fails, the firmware update falls back to the server's last configuration, but the copy it writes is not reliable. An error while closing the file is only logged and the update goes ahead. An empty answer passes as a good export. A failed write leaves a broken file that a later run on an offline device takes for a finished export.

The update should continue from the server fallback only when the configuration is completely saved. A failed attempt must leave no partial or empty export behind, and an empty export file must count as missing.

The point of the Export step is that a copy of the device configuration exists before the firmware is touched. When the local save fails, the code asks the server for its last configuration and writes params_buffer to sn_filename. That write is the last safeguard on this route, so its verdict on success has to be strict. At present it is loose in two directions: it can say yes when the file is not good, and it can say no while leaving a file that looks good later.

The first fault is where bResultOK turns true. It is set straight after writer.Write returns, inside the first try block, while the streams are closed in a second one. A FileStream buffers small writes, so Write returning only means that the bytes were accepted, not that they left the process. The real write of a small configuration happens in Close, and an exception there is logged and otherwise ignored. The flag stays true and the machine moves on.

Take a params_buffer of 1500 bytes and a disk that is full. With the default FileStream buffer of 4096 bytes, Write just copies the 1500 bytes into memory and returns, so bResultOK becomes true. Close then tries to flush, throws an IOException, and the second catch logs it. The step counts as passed, although the file under sn_filename holds none of the configuration. With the new lines the same exception leaves the using blocks before the method can return true, so bResultOK gets false and the machine ends with SAVINGFILE, as the comment after the fallback describes.

The second fault is what stays on disk. FileMode.Create makes or truncates the target before a single byte is written. If the server call reports SUCCESS but params_buffer is still null, Write throws ArgumentNullException, bResultOK stays false, and a zero-byte file remains under sn_filename. An array of length zero is worse: Write accepts it happily, so the empty file is even reported as a good export.

That leftover matters because Sync trusts the file name alone. For an offline real device it calls File.Exists on the name from GetTmpExportFileName, and a hit clears both bLocalDevicePresent and bSync, which sends the machine straight to UpdateFW with no export. So an attempt that correctly refused to continue can, on the next try with the device offline, open the way to an update with nothing saved. The two faults share one cause, namely that a file name is treated as proof of a finished copy.

I therefore move the writing into one private method that returns true only when everything has succeeded. It refuses a null or empty buffer before touching the disk. It writes to a side file next to the target, closes it, and only then puts it under the final name. With the closing inside the same try as the write, a late flush error gets the same treatment as an early one, and the result no longer depends on which call happened to notice the problem.

A smaller fix would be to set bResultOK after the Close calls and delete sn_filename in the catch. That covers the wrong success, but the target would still be truncated first, so an older usable export under the same name would be lost whenever the new write fails. It would also leave a half-written file under the trusted name if the process dies in the middle. The side file avoids both, because the trusted name is not touched until the new content is complete.

For the final step I use File.Delete followed by File.Move, since the overload of Move that overwrites is not available on every .NET version and I do not want to rely on it. File.Delete does not complain when the target is absent. There is a short moment between the two calls with no file under the final name, and if Move fails the older export is gone. That is an acceptable state, because Sync reads a missing file as no export and synchronises the offline device first. File.Copy would be less safe here, as it can itself stop half way.

On any failure the method logs the message as the present code does and then tries to remove the side file in a try block of its own, so a failing cleanup cannot hide the result. If that removal fails too, the leftover carries the extra .part ending and Sync never looks for it. A side file from an interrupted run is simply overwritten next time, because it is opened with FileMode.Create.

Sync also needs its own small change. Zero-byte files may already lie on disk from earlier attempts, and the safer writer does nothing about those. I keep File.Exists and add a length check behind it, so an empty file falls through to the synchronise branch exactly as a missing one does. A file of 1500 bytes still leads to UpdateFW. I do not try to judge the content of a non-empty file, since the format is not this class's concern.

One limit remains. SaveDeviceInFile receives the same file name, and whether it can leave a damaged file when it returns false still has to be checked there. I do not delete the target when the fallback fails, because it may be a sound export from an earlier run. The class is created in DeviceParams with opcode 0xE02E, and that constructor call is unaffected. What a user can notice is that an empty server answer or a failed close now ends the update instead of letting it run.

Tests should pin the fallback with a normal buffer, where the file must equal the bytes and the machine must advance, and with null and zero-length buffers, where it must end with SAVINGFILE and create no file. A write that fails, for instance because the side file's path is blocked, must leave an existing export byte for byte as it was. For Sync, an offline real device with an empty file must be synchronised, and one with a non-empty file must go to UpdateFW.

@@ -2,7 +2,8 @@
  * Runs a firmware update for one device after making a copy of its configuration. Sync decides
  * whether the device is synchronised first, exported, or sent straight to the update. Export saves
  * the configuration to the temporary export file and falls back to the server's last
- * configuration. SetOPFlag marks the device name with a '*', and UpdateFW calls
+ * configuration. An empty file, or a server copy that was not written whole, is not taken as an
+ * export. SetOPFlag marks the device name with a '*', and UpdateFW calls
  * nucore.StateMachine_UpdateFirmware_Init with the caller's return state stored by Init. If that
  * start fails, ResetOPFlag strips the '*' and EndSuccess ends with the saved error.
  */
@@ -81,7 +82,7 @@
                         // There are three outcomes. No FIR on the device, a non-real device, or an
                         // existing temporary export file jumps straight to UpdateFW with no
                         // export. An online device goes on to Export. An offline real device with
-                        // no export file is synchronised first.
+                        // no export file, or with an empty one, is synchronised first.
                         if (!device.new_params.bFIR_onDevice)
                         {
                             bLocalDevicePresent = false;
@@ -101,7 +102,8 @@
                         {
                             // see if local device file exists
                             string tmpfilename = device.GetTmpExportFileName();
-                            if (File.Exists(tmpfilename))
+                            // an empty file holds no configuration, so it counts as missing
+                            if (File.Exists(tmpfilename) && new FileInfo(tmpfilename).Length > 0)
                             {
                                 bLocalDevicePresent = false;
                                 bSync = false;
@@ -136,8 +138,8 @@
                             string sn_filename = device.GetTmpExportFileName();
                             // If the local save fails and the server answers, ThereIs_ConfLast_Ext
                             // is posted first. GetDevice_ConfLast_Ext is posted only if that
-                            // succeeded, and the returned params_buffer is written to the same
-                            // file name.
+                            // succeeded, and WriteExportFile stores the returned params_buffer
+                            // under the same file name.
                             bool bloc = nucore.SaveDeviceInFile(sn_filename, device.SN);
                             if (!bloc)
                             {
@@ -156,43 +158,13 @@
                                         err = nucore.PostServer(ref_hWnd, bok, ServerMsgType.GetDevice_ConfLast_Ext, data, ref errmsg, ref params_buffer);
                                     if (err == ErrorLog.SUCCESS)
                                     {
-                                        FileStream fout = null;
-                                        BinaryWriter writer = null;
-                                        // Writing and closing sit in separate try blocks, so the
-                                        // streams are still closed when the write throws.
-                                        // bResultOK turns true only after Write returns.
-                                        try
-                                        {
-                                            // write array of bytes in file
-                                            fout = new FileStream(sn_filename, FileMode.Create, FileAccess.Write);
-                                            if (fout != null)
-                                            {
-                                                writer = new BinaryWriter(fout);
-                                                if (writer != null)
-                                                {
-                                                    writer.Write(params_buffer);
-                                                    bResultOK = true;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            nucore.logman.OutDebugString(e.Message);
-                                        }
-                                        try
-                                        {
-                                            if (writer != null) writer.Close();
-                                            if (fout != null) fout.Close();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            nucore.logman.OutDebugString(e.Message);
-                                        }
+                                        bResultOK = WriteExportFile(sn_filename, params_buffer);
                                     }
                                 }
                                 // Reached when the local save and the server fallback both failed,
-                                // no server connection included. The machine ends with SAVINGFILE
-                                // instead of advancing.
+                                // with no server connection, an empty answer or an unfinished
+                                // write included. The machine ends with SAVINGFILE instead of
+                                // advancing.
                                 if (!bResultOK)
                                 {
                                     // failed
@@ -292,6 +264,41 @@
             }
         }
         /// <summary>
+        /// Returns true only when all of buffer is stored under fname. The bytes go to a side file
+        /// first, so a failed write never leaves a partial fname for a later Sync to accept.
+        /// </summary>
+        private bool WriteExportFile(string fname, byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0) return false;
+
+            string partname = fname + ".part";
+            try
+            {
+                // Closing flushes the last bytes, so an error there has to count as a failed write.
+                using (FileStream fout = new FileStream(partname, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter writer = new BinaryWriter(fout))
+                {
+                    writer.Write(buffer);
+                }
+                File.Delete(fname);
+                File.Move(partname, fname);
+                return true;
+            }
+            catch (Exception e)
+            {
+                nucore.logman.OutDebugString(e.Message);
+            }
+            try
+            {
+                File.Delete(partname);
+            }
+            catch (Exception e)
+            {
+                nucore.logman.OutDebugString(e.Message);
+            }
+            return false;
+        }
+        /// <summary>
         /// SUCCESS and SKIP go straight to base.End. Any other error also stops the wait bar and
         /// reports err to the main window. The return value is SUCCESS in every case.
         /// </summary>
